Every lookup in the project repository spells out the same query over the stored projects. Only the filter differs between them. Each new lookup copies that boilerplate again. The filtered lookups should share one way of querying, with results, ordering and null handling unchanged.

GetAllNoncomittedProjects, GetProjectById, GetProjectByName and GetProjectsByParentId each build the same three-line query. It starts from db.Cast<Project>(), applies one condition and ends with select p. What differs is only the condition: p.Commited == false, p.ObjectId == oid, p.Title == name, or p.ParentID == pid. The parentheses around the where clause vary from method to method, so the methods look more different than they are. Every new lookup tends to copy the whole block again.

I want one private method that takes the condition as a Func<Project, bool> and returns db.Cast<Project>().Where(predicate). The four methods keep their signatures and return logic. The two single-result lookups still call FirstOrDefault, and the two list lookups still wrap the result in new List<Project>. Only the query expression becomes a one-line call with a lambda. I considered also folding GetAllProjects into the helper with an always-true predicate. It has no filter, though, and a dummy condition would add noise rather than remove it, so I leave it alone. Keeping Where on the result of db.Cast<Project>(), instead of invoking the predicate inside a query expression, probably still lets the db4o LINQ extension take the delegate directly, as the current where clauses do. The Db4objects.Db4o.Linq and System.Linq imports are already there. The class has no sections to fit the helper into, so I place it at the end of the class after the delete methods.

Behaviour stays the same. The lambdas capture oid, name and pid just as the where clauses do, and they compare with the same operators. Enumeration still happens only when FirstOrDefault or the List constructor walks the sequence. Take two stored projects titled "Alpha". GetProjectByName("Alpha") returns whichever comes first, both today and afterwards, so the existing comment about only the first match stays true. If no project is uncommitted, GetAllNoncomittedProjects returns an empty list either way. An unknown id still makes GetProjectById return null, so UpdateProject, UpdateProjectCommitStatus and DeleteProjectById keep skipping work for missing ids.

A test should store a few projects with mixed Commited flags, titles and parent ids. It should then check that each lookup returns the same projects and counts as before. It should also check that an unknown id or title still gives null.

@@ -41,35 +41,27 @@
     public List<Project> GetAllNoncomittedProjects()
     {
       // Only projects whose Commited flag is false are returned; none gives an empty list.
-      var projects = from p in db.Cast<Project>()
-                       where(p.Commited == false)
-                       select p;
+      var projects = FindProjects(p => p.Commited == false);
       return new List<Project>(projects);
     }
 
     public Project GetProjectById(Guid oid)
     {
-      var projects = from p in db.Cast<Project>()
-                       where(p.ObjectId == oid)
-                       select p;
+      var projects = FindProjects(p => p.ObjectId == oid);
       // Returns null when no project has the id.
       return projects.FirstOrDefault();
     }
 
     public Project GetProjectByName(string name)
     {
-      var projects = from p in db.Cast<Project>()
-                       where p.Title == name
-                       select p;
+      var projects = FindProjects(p => p.Title == name);
       // Several projects may share a title; only the first match is returned.
       return projects.FirstOrDefault();
     }
 
     public List<Project> GetProjectsByParentId(Guid pid)
     {
-      var projects = from p in db.Cast<Project>()
-                       where (p.ParentID == pid)
-                       select p;
+      var projects = FindProjects(p => p.ParentID == pid);
       return new List<Project>(projects);
     }
 
@@ -118,5 +110,10 @@
         db.Delete(proj);
       }
     }
+
+    private IEnumerable<Project> FindProjects(Func<Project, bool> predicate)
+    {
+      return db.Cast<Project>().Where(predicate);
+    }
   }
 }
